The diamond and coin counters in the leaderboard header misbehave once the player's totals change after login. After a fresh login the totals appear at once, but the next update counts both up from zero again. Each update also starts another counting animation without ending the one already running, so several can end up fighting over the labels. A lower total, after spending, may never be reached. The counters should always move from what is on screen to the current totals, within a fixed short time, in either direction, with only one animation ever running.

Today `UserInfo` has two paths. On a new login it writes `PlayerStatus.DIAMOND` and `PlayerStatus.COIN` straight into the labels. On any later `USER_INFO` event it starts `IncrementPoints`, which moves the private `diamond` and `coin` fields toward the `PlayerStatus` totals with `IncreaseScore.plus` every 0.01 s. It stops itself through `StopCoroutine(isUpdate)` once both fields equal their targets.

The first problem is that the new-login path never touches the `diamond` and `coin` fields. They are only written inside `IncrementPoints`, so after a fresh login they are still 0 while the labels show the real totals. Take a login with 1,250 diamonds and 30,000 coins. The labels read "1,250" and "30,000". If the player then buys 100 coins and a `USER_INFO` event arrives, `IncrementPoints` starts from 0. Both labels drop to the first step above zero and climb back to 1,250 and 30,100, although only the coins changed.

The second problem is in how the coroutine is started and stopped. Every non-login `UserInfo` call does `isUpdate = StartCoroutine (IncrementPoints ())` without stopping anything first, so a second event during a running animation leaves two coroutines alive. Only the newest handle is kept in `isUpdate`.

That second problem has a bad outcome. Whichever of the two coroutines reaches equality first calls `StopCoroutine(isUpdate)`, which stops the newer one. If the older one got there, it never stops itself: its loop is `while(true)` and it keeps rewriting both labels every 0.01 s until the object is destroyed. Two coroutines also advance the same fields within one frame, so the animation runs at double speed while both live.

The third problem is direction. The loop only ends on exact equality, and whether `IncreaseScore.plus` ever moves a value downward still has to be checked. If it only counts up, spending diamonds leaves the field above its target forever, and the coroutine never ends. In any case the speed of the animation depends entirely on that helper, so a large gap may take a long time to close.

I want one rule for the counters. They always animate from the values currently on screen to the current totals, over a fixed duration of unscaled time, up or down, and there is never more than one run alive. I am replacing the stepping with a time-based interpolation rather than patching around `IncreaseScore.plus`. With interpolation, the end is guaranteed by construction: when the clamped fraction reaches 1, the value equals the target exactly. Nothing then depends on how the helper behaves for a given gap or direction.

The fixed duration becomes a private constant, `POINTS_DURATION`, set to one second. Elapsed time is summed from `Time.unscaledDeltaTime`, and each tick yields `null` instead of `WaitForSeconds(0.01f)`. A zero time scale set by a popup therefore cannot freeze the counters halfway. At 0.01 s the old wait was about one frame anyway.

For the interpolation I do not use `Mathf.Lerp` on floats. Coin totals can grow past the range where a float holds every integer, and then `from + (to - from)` in float need not give back `to`. The loop, which waits for exact equality, could spin forever. A small helper instead computes `from + Round((long)to - from) * t)` in double and casts the result to int. At t equal to 1 this is exact for any pair of ints, and the subtraction in long cannot overflow. The run reads `PlayerStatus` on every step. If a total changes mid-run without a new event, the run still ends on the live value, just as the old loop followed the live value.

The run still loops on `diamond != PlayerStatus.DIAMOND || coin != PlayerStatus.COIN`, so a run whose targets already match ends without yielding. Because of that I write both labels once more after the loop. The old code always wrote them at least once after its first wait, and a header entered with zero totals would otherwise keep whatever text the prefab carries. At the end the run clears `isUpdate`, so the field means what its comment will say: a handle to the live run, or null.

Single ownership comes from a small stop helper. If `isUpdate` is set, it calls `StopCoroutine` on it and sets `isUpdate` to null. `UserInfo` calls this before starting a new run on the animated path. It also calls it on the new-login path, so a run still in flight cannot overwrite the directly set values a tick later.

The new-login path then goes through a second helper. It copies `PlayerStatus.DIAMOND` and `PlayerStatus.COIN` into the fields and writes the labels, so the next animation starts from what the player actually sees. The label formatting, `ToString("N0")`, moves into one place that both helpers and the coroutine share, so the format stays the same.

`OnDestroy` keeps its `StopAllCoroutines` and also clears `isUpdate`, for the same reason. The comments on the fields, in `UserInfo` and in `IncrementPoints` all describe the stopping and the starting point, and each has to be rewritten to match the new behaviour.

One case stays as it is on purpose. When the header starts without a new login, `Start` calls `UserInfo` while the fields are still 0. The counters still count up from zero on entering the screen, now over one second. That looks like a deliberate entrance effect, so I only add a comment in `Start` saying so rather than changing it. With the example above, the coin purchase now moves only the coin label from 30,000 to 30,100 over one second, with the diamond label staying at 1,250. Spending 50 diamonds moves that label from 1,250 down to 1,200 and ends.

A test should pin down several things. After a new login followed by a `USER_INFO` with a higher coin total, the coin label never shows a value below the previous total, and the diamond label never changes. Two events fired in quick succession should leave the labels settled on the latest totals once about a second of real time has passed. A lower total should be reached rather than left hanging. Entering the header with zero totals should still show "0" in both labels.

@@ -12,9 +12,15 @@
 
 public class Header : MonoBehaviour {
 	/// <summary>
-	/// Values shown on screen while IncrementPoints moves them toward PlayerStatus.
+	/// Values shown on screen. IncrementPoints moves them toward PlayerStatus, and the next run
+	/// starts from wherever they stand.
 	/// </summary>
 	private int diamond, coin;
+	/// <summary>
+	/// Seconds of unscaled time an IncrementPoints run takes to reach PlayerStatus, however large
+	/// the gap is and in either direction.
+	/// </summary>
+	private const float POINTS_DURATION = 1.0f;
 	[SerializeField]
 	private Text _t_diamond;
 	[SerializeField]
@@ -22,7 +28,8 @@
 	[SerializeField]
 	private Text _t_name;
 	/// <summary>
-	/// Handle to the running IncrementPoints coroutine, so that coroutine can stop itself.
+	/// Handle to the running IncrementPoints coroutine, so that a new run can stop the old one
+	/// before it starts. It is null while no run is active.
 	/// </summary>
 	private Coroutine isUpdate;
 
@@ -42,6 +49,8 @@
 	private Text _t_fairy;
 
 	void Start() {
+		// Without a new login, diamond and coin are still 0 here, so entering the screen counts
+		// the totals up from zero.
 		UserInfo ();
 		_EXP_gate.Level = PlayerStatus.LVL;
 		// The fill is EXP over NEXTEXP as a float, for example 30 over 120 gives 0.25.
@@ -80,6 +89,7 @@
 		GameSparkManager.instance.ACH_FACEBOOK -= AcheivementFacebook;
 		_EXP_gate.LEVELUP -= LevelUp;
 		StopAllCoroutines ();
+		isUpdate = null;
 	}
 
 	void Tips(  ) {
@@ -123,15 +133,18 @@
 	}
 
 	public void UserInfo() {
-		// On a new login the values are set directly. Later USER_INFO events animate the bar and
-		// the counters instead, because isNewLogin is cleared at the end.
+		// On a new login the values are set directly, and the counters are synced so the next
+		// animation starts from them. Later USER_INFO events animate the bar and the counters
+		// instead, because isNewLogin is cleared at the end. Any run still going is stopped first,
+		// so only one IncrementPoints ever runs.
 		if (PlayerStatus.isNewLogin) {
+			StopPoints ();
 			_EXP_gate.Level = PlayerStatus.LVL;
 			_EXP_gate.Percent = PlayerStatus.EXP * 1.0f / (PlayerStatus.NEXTEXP * 1.0f);
-			_t_diamond.text = PlayerStatus.DIAMOND.ToString("N0");
-			_t_coin.text = PlayerStatus.COIN.ToString("N0");
+			ShowPoints ();
 		} else {
 			_EXP_gate.Exp(PlayerStatus.LVL, PlayerStatus.EXP * 1.0f / (PlayerStatus.NEXTEXP * 1.0f));
+			StopPoints ();
 			isUpdate = StartCoroutine (IncrementPoints ());
 		}
 		_t_name.text = PlayerStatus.displayName.ToString();
@@ -146,18 +159,46 @@
 	}
 
 	IEnumerator IncrementPoints(){
-		while(true){
-			// Every 0.01 s the counters are advanced with IncreaseScore.plus. The coroutine stops
-			// itself through isUpdate once both counters equal PlayerStatus.
-			yield return new WaitForSeconds(0.01f);
-			diamond = IncreaseScore.plus(diamond, PlayerStatus.DIAMOND);
-			coin = IncreaseScore.plus(coin, PlayerStatus.COIN);
-			_t_diamond.text = diamond.ToString("N0");
-			_t_coin.text = coin.ToString("N0");
-			if(diamond == PlayerStatus.DIAMOND && coin == PlayerStatus.COIN){
-				StopCoroutine(isUpdate);
-			}
-		}
+		// The run starts from the values on screen and reaches PlayerStatus after POINTS_DURATION
+		// seconds of unscaled time, counting down as well as up. PlayerStatus is read on every
+		// step, so a total that changes during the run is still met at the end.
+		int fromDiamond = diamond;
+		int fromCoin = coin;
+		float elapsed = 0f;
+		while(diamond != PlayerStatus.DIAMOND || coin != PlayerStatus.COIN){
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / POINTS_DURATION);
+			diamond = PointsAt(fromDiamond, PlayerStatus.DIAMOND, t);
+			coin = PointsAt(fromCoin, PlayerStatus.COIN, t);
+			ShowCounters ();
+		}
+		ShowCounters ();
+		isUpdate = null;
+	}
+
+	// Interpolates in double so that t = 1 gives exactly "to", even for totals a float cannot
+	// hold exactly.
+	int PointsAt(int from, int to, float t) {
+		return (int)(from + System.Math.Round(((long)to - from) * (double)t));
+	}
+
+	void StopPoints() {
+		if (isUpdate != null) {
+			StopCoroutine (isUpdate);
+			isUpdate = null;
+		}
+	}
+
+	void ShowPoints() {
+		diamond = PlayerStatus.DIAMOND;
+		coin = PlayerStatus.COIN;
+		ShowCounters ();
+	}
+
+	void ShowCounters() {
+		_t_diamond.text = diamond.ToString("N0");
+		_t_coin.text = coin.ToString("N0");
 	}
 
 	public void OpenShop(int id = 1) {
